The sign-in screen sends whatever is in its fields to the login service, even when the username or password is empty. The keyboard's Go action works the same way. A quick double tap, or a tap followed by Go, starts two sign-ins and opens two progress dialogs. An old error message stays on screen while the user corrects their input. The credentials are also read from the text fields on a background thread. The form should only submit complete input, explain what is missing, accept one submission at a time and keep its status message current.

Today `SignInClicked` is the only path into a login attempt. Both the sign-in button's Click handler and `OnPasswordEditorAction` reach it, the latter when the action id is `ImeAction.Go`. The method does no checking at all. It opens an indeterminate `ProgressDialog`, hides the keyboard and queues a work item that awaits `UserService.LogIn(_username.Text, _password.Text)`. Nothing stops it from running with an empty username, an empty password, or while an earlier request is still waiting for its answer.

Take the username "fan" with an empty password and the user pressing Go. The present code shows "Checking account info...", makes a network round trip with an empty password, and only then shows whatever the service answers. That is probably the "username or password was incorrect" text. With both fields empty it is the same round trip for nothing. Now take a tap on the button followed by a Go on the keyboard. There are two dialogs and two calls, and two UI callbacks each try to dismiss their own dialog and write the status. If both succeed, the drawer is updated twice, the account is saved twice and `PopBackStack` runs twice. The second pop can take the user off the screen that opened sign-in.

There is a quieter problem too. The comment says outright that the field texts are read when the work item runs. That means `_username.Text` and `_password.Text` are read on a thread-pool thread, and Android views should only be touched on the UI thread. The success branch reads the same fields again, later, to build the saved `Account`. Whatever is in the box at that moment is what gets stored, which may not be what was sent.

What I want is a small amount of form state. A `_signingIn` flag records whether a request is in flight. While it is set, the two text fields and their clear buttons are disabled and a second call to `SignInClicked` returns at once. One helper sets the flag and the enabled states together, so the two cannot drift apart. It is called with true just before the dialog opens and with false at the top of the UI-thread callback, next to `progressDialog.Dismiss()`. Every response value therefore unlocks the form, including ones the three branches do not handle.

The sign-in button should also say whether it will work. A second helper enables it only when no request is running, the username is not null or whitespace and the password is not empty. Both fields get a `TextChanged` handler that calls this helper. `OnCreateView` calls it once after wiring so the button starts out correct. `TextChanged` is an `EventHandler` of `TextChangedEventArgs` from `Android.Text`, so that import comes with the change. I check the username with `IsNullOrWhiteSpace` and the password with `IsNullOrEmpty` on purpose. A name of only spaces is never meaningful. A password could in principle contain spaces, and I do not want to decide that for the server.

A disabled button does not cover the keyboard. `OnPasswordEditorAction` calls `SignInClicked` directly, so the method has to check the input itself. When the username is blank it sets the status to "Please enter your username" and requests focus on the username field. When the password is empty it sets "Please enter your password" and focuses the password field. In both cases it returns before any dialog opens. The existing `FocusChange` handlers then show the matching clear button as usual.

I considered only disabling the button and leaving `SignInClicked` alone. That leaves the Go path wide open. Another option was to switch the editor's IME action off when the fields are empty. That changes the keyboard in a way the user cannot predict, and it still would not guard against double submission. A check at the single entry point covers both callers at once, which is why I chose it.

The credentials are now copied into locals at the top of `SignInClicked`, on the UI thread, before anything is queued. The work item passes those locals to `UserService.LogIn`. The success branch builds the `Account` from the same locals. The saved username and "pw" property are then exactly what the service accepted. The "AlveNix" service id, the "pw" key and the rest of the stored format stay as they are, because saved data elsewhere probably depends on them. The comment about reading the fields when the work item runs becomes false, so I rewrite it.

The status line should not keep showing "Your username or password was incorrect" while the user retypes. The `TextChanged` handler clears `_status.Text` whenever either field is edited, unless a request is running. A successful submission also clears it just before the dialog opens. One consequence is that a response outside the three handled values now leaves the status empty rather than showing an older message. The comment in the callback currently says such a response "leaves the status text unchanged". I reword it to say the text stays empty while the dialog is still dismissed.

Detachment needs some care. When `Activity` is null after the await, the callback returns without touching any views. The fragment instance still exists, though. If it were ever shown again, a stuck `_signingIn` would ignore every later attempt. I reset the flag in that early return. It is a plain bool written from the worker thread at a point where no UI-thread code is using it, which is acceptable here. I leave the view enabled states alone there, since those views belong to a detached hierarchy.

The cancel button stays as it is. The progress dialog is indeterminate and is created through the same `ProgressDialog.Show` call as before, so I rely on it continuing to cover the screen during a request, as it does today. `HideKeyboard` still runs right after the dialog shows and is unchanged. The error strings for the three handled responses stay word for word, and the success path still calls `UpdateDrawer` and then `PopBackStack` in the same order.

Callers of `SignInFragment` only construct it with the parameterless constructor, and `Resource.designer.cs` declares `Resource.Layout.SignInFragment`. Nothing public changes: the new members are private and the layout and its ids are untouched.

A test should pin down the following. With an empty password, Go does not call the service and shows "Please enter your password". With a blank username, the button is disabled and Go shows "Please enter your username". A second `SignInClicked` while a request is outstanding does nothing. The fields are re-enabled after Error and after IncorrectUsernameOrPassword. Typing after a failure clears the status. The saved account carries the submitted values even if the field text changes while the request is running.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -28,6 +29,7 @@
 		private Button _signIn;
 		private ImageButton _usernameClearButton;
 		private ImageButton _passwordClearButton;
+		private bool _signingIn;
 
 		public SignInFragment()
 		{
@@ -90,6 +92,12 @@
 
 			_password.EditorAction += OnPasswordEditorAction;
 
+			// The sign-in button is enabled only while both fields hold text, and an earlier
+			// status message is cleared as soon as either field is edited.
+			_username.TextChanged += OnCredentialsChanged;
+			_password.TextChanged += OnCredentialsChanged;
+			UpdateSignInButton();
+
 			// The keyboard is hidden before popping so that it does not stay open over the
 			// previous screen.
 			_cancel.Click += (object sender, EventArgs e) =>
@@ -122,30 +130,84 @@
 			args.Handled = handled;
 		}
 
+		void OnCredentialsChanged(object sender, TextChangedEventArgs args)
+		{
+			if (!_signingIn)
+				_status.Text = string.Empty;
+			UpdateSignInButton();
+		}
+
+		private void UpdateSignInButton()
+		{
+			_signIn.Enabled = !_signingIn
+				&& !string.IsNullOrWhiteSpace(_username.Text)
+				&& !string.IsNullOrEmpty(_password.Text);
+		}
+
+		private void SetSigningIn(bool signingIn)
+		{
+			// While a request is running the fields cannot be edited and no second request starts.
+			_signingIn = signingIn;
+			_username.Enabled = !signingIn;
+			_password.Enabled = !signingIn;
+			_usernameClearButton.Enabled = !signingIn;
+			_passwordClearButton.Enabled = !signingIn;
+			UpdateSignInButton();
+		}
+
 		private void SignInClicked()
 		{
+			// A request made while another is running (for example a Go action after the button
+			// was tapped) is ignored.
+			if (_signingIn)
+				return;
+
+			var username = _username.Text;
+			var password = _password.Text;
+
+			// The keyboard's Go action bypasses the disabled button, so the fields are checked here.
+			if (string.IsNullOrWhiteSpace(username))
+			{
+				_status.Text = "Please enter your username";
+				_username.RequestFocus();
+				return;
+			}
+			if (string.IsNullOrEmpty(password))
+			{
+				_status.Text = "Please enter your password";
+				_password.RequestFocus();
+				return;
+			}
+
+			_status.Text = string.Empty;
+			SetSigningIn(true);
+
 			// The indeterminate dialog is captured by the callback and is dismissed whatever the
 			// response.
 			var progressDialog = ProgressDialog.Show(Activity, "Please wait...", "Checking account info...", true);
 
 			HideKeyboard();
 
-			// The field texts are read when the work item runs, and every UI change is posted back
-			// with RunOnUiThread.
+			// The credentials are read on the UI thread before the work item is queued, and every
+			// UI change is posted back with RunOnUiThread.
 			ThreadPool.QueueUserWorkItem(async o =>
 			{
-				var response = await UserService.LogIn(_username.Text, _password.Text);
+				var response = await UserService.LogIn(username, password);
 
 				// Activity is read after the await; if the fragment has been detached by then, it
 				// is null and the result is dropped.
 				if (Activity == null)
+				{
+					_signingIn = false;
 					return;
+				}
 				Activity.RunOnUiThread(() =>
 				{
 					progressDialog.Dismiss();
+					SetSigningIn(false);
 
 					// Any response other than the three handled ones leaves the status text
-					// unchanged, but the progress dialog is still dismissed.
+					// empty, but the progress dialog is still dismissed.
 					if (response == UserService.LoginResponses.Error)
 						_status.Text = "There was an error with Alvenix. Please try again in a few minutes.";
 					else if (response == UserService.LoginResponses.IncorrectUsernameOrPassword)
@@ -158,8 +220,8 @@
 
 						// The account is keyed by the username, with the password kept in its "pw"
 						// property under the given service id.
-						var account = new Account(_username.Text);
-						account.Properties.Add("pw", _password.Text);
+						var account = new Account(username);
+						account.Properties.Add("pw", password);
 						AccountStore.Create(Activity).Save(account, "AlveNix");
 
 						// Returns to the screen that opened sign-in.
